The debug tree only works on everything at once. Building it calls the callback of every registered part of the game, even when only one part is of interest. A command that several parts registered under the same name always runs for all of them, and the list of commands repeats the name without saying whose it is. It should also be possible to work with one owner alone: build a tree holding just its node, run a command just for it, and list just its commands. What exists today must keep its results and order.

Everything registered here carries an owner, but nothing that reads the registrations lets a caller choose one. BuildTree walks all of _children, adds a node for each and calls each callback with its context and node. The comment on Execute says that it runs every debug callback registered for the command. The commands property copies the command of every entry in _callbacks into an array. The owner shows up only as the name of a tree node, so somebody debugging one part of the game has to involve all the others.

The cost is more than noise. A callback is arbitrary code, so filling the whole tree does the work of every part, and an exception in one callback stops BuildTree before it returns anything, because nothing in that loop catches it. Commands are worse, since they act on the game. If two owners both use a name such as "reset", there is no way to reset only one of them, and the list of commands gives no hint that the two entries belong to different owners.

Take three children owned by types Shop, Map and Quest. Today BuildTree makes a root called "Game" with three nodes and runs three callbacks, and it will go on doing so. BuildTreeFor(typeof(Map)) gives the same kind of root with the single node "Map" and runs one callback. If Shop and Map each register "reset", commands holds "reset" twice and Execute("reset") runs both. ExecuteFor(typeof(Shop), "reset") runs only the one of Shop and returns true, while CommandsFor(typeof(Shop)) holds "reset" once.

I considered letting the command string carry the owner, something like "Shop.reset". That would give a meaning to text that is free-form today, it could clash with a command that already contains a dot, and it would do nothing for the tree. The Type is already what entries are compared by, so passing it is exact. I also prefer separate names with For at the end over more overloads of the existing ones: a null owner then has one clear meaning, the entry without an owner, and can't be mistaken for a request for all owners.

Making a node should not be written twice. The naming rule, with its empty string for a missing owner, and the arguments of the callback belong together, so both move unchanged into a private AddNode that BuildTree and BuildTreeFor share. BuildTree still goes through _children by index from the start, so its nodes come in the same order and each callback still runs straight after its node is added.

An owner that registered nothing needs a defined answer in each case. BuildTreeFor returns the bare root, which can be displayed like any other tree and needs no special handling. ExecuteFor returns false, in line with what Execute says about a command nobody registered. CommandsFor returns an empty array. BuildTreeFor and ExecuteFor both take the first match, which is enough as long as registration keeps one child per owner and one callback per owner and command; it probably does, but that is worth confirming. For the callback I look up an index instead of comparing a found item with null, so the lookup does not depend on what kind of type DebugCallback is.

Existing callers are not affected. The debug part of the starter kit calls GameTree.AddChildWithCallBack and GameTree.AddDebugCallback, and neither needs to change, because the owners needed for the selection are already stored. The class comment should mention the new entry points, and commands deserves a comment saying that a name shared by several owners appears once for each.

A test should register two owners with counting callbacks and a shared command name. It should check that the tree for one owner has only that node and leaves the other counter at zero, that running the command for one owner leaves the other untouched, and that an unknown owner gives an empty root, false and an empty array. It should also pin that BuildTree, Execute and commands still cover both owners.

@@ -5,6 +5,7 @@
 /// The debug tree of the game: parts of the game register a callback that fills their node
 /// (called with the game and the node) and debug commands. BuildTree makes the tree; Execute runs
 /// a command. With metaGame.debug false nothing is shown.
+/// BuildTreeFor, ExecuteFor and CommandsFor do the same for the part of one owner only.
 [Serializable]
 public class GameTree
 {
@@ -47,13 +48,24 @@
 	public static DebugTree BuildTree()
 	{
 		DebugTree root = new DebugTree("Game");
-		for (int i = 0; i < _children.Count; i++)
-		{
-			ChildEntry e = _children[i];
-			DebugTree node = root.AddChild(e.owner != null ? e.owner.Name : "");
-			e.callback.Call(new object[] { e.context, node });
-		}
+		for (int i = 0; i < _children.Count; i++) AddNode(root, _children[i]);
 		return root;
+	}
+
+	/// A fresh tree with the node of one owner only: no other callback is called.
+	/// The root stays empty when the owner registered no child.
+	public static DebugTree BuildTreeFor(Type owner)
+	{
+		DebugTree root = new DebugTree("Game");
+		ChildEntry entry = _children.Find(delegate(ChildEntry e) { return e.owner == owner; });
+		if (entry != null) AddNode(root, entry);
+		return root;
+	}
+
+	private static void AddNode(DebugTree root, ChildEntry e)
+	{
+		DebugTree node = root.AddChild(e.owner != null ? e.owner.Name : "");
+		e.callback.Call(new object[] { e.context, node });
 	}
 
 	/// Runs every debug callback registered for the command; false when there is none.
@@ -72,6 +84,16 @@
 		return found;
 	}
 
+	/// Runs the debug callback one owner registered for the command; false when it has none.
+	public static bool ExecuteFor(Type owner, string command)
+	{
+		int index = _callbacks.FindIndex(delegate(DebugCallback c) { return c.owner == owner && c.command == command; });
+		if (index < 0) return false;
+		_callbacks[index].Execute();
+		return true;
+	}
+
+	/// The commands of all owners: a command that several owners registered is there once for each.
 	public static string[] commands
 	{
 		get
@@ -81,4 +103,15 @@
 			return res;
 		}
 	}
+
+	/// The commands of one owner only, in the same order as in commands.
+	public static string[] CommandsFor(Type owner)
+	{
+		List<string> res = new List<string>();
+		for (int i = 0; i < _callbacks.Count; i++)
+		{
+			if (_callbacks[i].owner == owner) res.Add(_callbacks[i].command);
+		}
+		return res.ToArray();
+	}
 }
